The Keys and Settings view tests leave several paths unchecked. Nothing tests the "no" answer to a question, although every test class resets the shared answer back to Yes for exactly that case. Other paths are also untested: creating a key by pressing Enter in the name box, a deleted key showing up under a filter, and a batch deactivation where only the key of a running task should be skipped. Disable and delete outside designer mode are untested too. A cancelled key edit never checks the password, and an accepted setting edit never checks that the other settings stay untouched. Cover these behaviours.

The test classes drive the Keys and Settings views through their handlers and read the results back from the key and settings stores. They work well for the happy paths, but they have gaps that the file itself points to.

The first gap is the dialog answer. Each constructor sets `Gui.Answer = DialogResult.Yes`. The KeysView constructor's comment says this is done in case an earlier test changed it, yet no test ever changes it. So the branch where the user declines a question is never exercised. For the Keys view that branch belongs to deleting an inactive key. For the Settings view it belongs to the reset button. I want one test for each. It sets `Gui.Answer = DialogResult.No`, fires the handler, and checks two things: the stored state is unchanged and `Given.ConfigTrails()` still returns the count taken just before. The constructors already restore Yes, so these tests need no cleanup for the answer itself.

The second gap is in `CreateStoresNameAndPasswordAndRefusesAnEmptyName`. The empty-name Enter in the name box is checked only for raising one message box. It does not check that no key was stored or that no trail was written. `Before` is already captured, so I can assert `Before == Keys.All().Count` right after the refused Enter. I can also take a trail count next to it and assert it is unchanged. This sharpens the existing test without loosening anything.

That same test's comment calls Enter in the password box "the second way to submit". Enter in the name box is the first way, but it is only ever tried with an empty name. I want a separate test that fills in a name and a password, presses Enter in the name box, and checks three things: the key exists under that name, its password is the typed one, and at least one trail was written. I deliberately avoid asserting that no message box appears, since a success notice would be a legitimate design. I also avoid asserting an exact trail count, because one creation may write more than one trail.

The third gap is in `EditSavesNameAndPasswordAndCancelKeepsThem`. The name promises that cancel keeps "them", but the cancelled round only types a new name and only checks the name. I will also type a new password into `txt_vKeys_selectionPanel_password` before cancelling, and assert that `Keys.Password(Key)` is still "old". With the present lines, a handler that wrote the password on cancel would pass. With the new lines it fails, because the stored password would read "typo" instead of "old". The comment above that block says only the name must stay, so I will widen it to the name and the password.

Next are the filters. `ListShowsNameLastChangeAndStatusAndFilters` covers active versus inactive, and the third filter shows both. A deleted key is never checked against any of them. I want to add a key, disable it, and delete it through `event_deleteKey_Click` with the default Yes answer. The test confirms `Keys.Exists(Key, Model.StatusSelection.Deleted)`, then clicks every `btn_vKeys_filter` button in turn and asserts that `Row(Key)` is null each time. `Row` already returns null when the current filter hides the key, so no new lookup is needed.

The batch case motivates a change to the `Select` helper. `DeactivateSkipsKeysOfRunningTasksByName` says "skips", which implies the disable handler works over a selection and leaves out only the busy keys. But the test selects just the busy key, so "skip" and "refuse everything" cannot be told apart. Ctrl+A selecting every row also suggests that multi-selection is a normal input for these handlers.

I will turn `Select(string KeyUuid)` into `Select(params string[] KeyUuids)`. Each item's `Selected` becomes `KeyUuids.Contains(Item.Text)`. Every existing call passes a single uuid and compiles unchanged under `params`, with the same single-row selection as today. The helper is private to the class, so nothing outside relies on its signature.

The new batch test builds the running task exactly as the existing one does, using `Given.Task`, `Given.Key`, `Runner.AddToUniqueCollection` and `Runner.SetTaskRunning`, with `SetTaskFinishedBackground` in finally. It then selects the busy key together with a freshly added free key. After one click the busy key must still be active and the free key must be inactive. The last message must also name the busy key. Take the two keys "Busy batch key" and "Free batch key" as an example. Under a refuse-all handler both stay active, and the new assertion on `Free` fails. Under a skipping handler only "Busy batch key" stays active, and every assertion holds.

Designer mode is only checked for reactivation today. Disable and delete are changes of the same kind, so I want one test that turns `Model.InstanceIsInDesignerMode` off, restores it in finally as the existing test does, and tries both. One active key is selected and disabled, and one inactive key is selected and deleted. Afterwards both keys keep their state, the trail count is unchanged, and two recorded messages mention "designer mode". I count messages with that text rather than look at `Last()`, because two refusals happen in one test. Counting by a LINQ predicate over `Gui.Messages` works the same way that `Last()` already does.

On the Settings side, `EditStoresAcceptedValuesOnly` checks that the edited value lands and that exactly one trail is written. It never checks that the other settings are left alone. I want a test that first reads every setting key from `Settings.Collection` (index 0, as the reset test already uses it) together with its current value through `Settings.Edit`. It then types an accepted value for `maxVisibleStreamLinks`, and after that every other setting must read as before while the edited one differs. Only 150 is known to be accepted, so I pick 150, or 160 if the value already is 150. For example, if the stored value is "200", the test types "150". Afterwards `maxVisibleStreamLinks` reads "150" and every other key reads what it read before.

The shared store matters for that test. Settings are shared across tests, and `EditStoresAcceptedValuesOnly` assumes `maxVisibleStreamLinks` starts at "200". So the new test stores the original value back in finally through the two-argument `Settings.Edit`. The reset-declined test does the same for `guiUpdateConsole`: it remembers the value, sets "77", declines, asserts "77" survives, and restores the original. That keeps test order from leaking state.

The file header describes how the classes are set up. It should now also say that some tests answer No to a question and rely on the constructor to put Yes back, and that tests which change a stored setting put it back themselves. The comment on `Select` also changes, since it now leaves the matching rows selected rather than exactly one row.

Everything new calls only what the file already calls: `Gui.Call`, `Gui.Find`, `Gui.Key`, `Given.Task`, `Given.Key`, `Given.ConfigTrails`, `Runner`, `Keys` and `Settings`. It uses the same handler names and argument shapes. LINQ is already in use via `Cast`, `Single` and `SingleOrDefault`, so `Contains`, `Count` and `ToDictionary` need no new import. No existing assertion is dropped or loosened. The only existing checks that change are the ones the cancel and empty-name sharpenings add to.

@@ -4,7 +4,8 @@
  * which xunit runs before every test, and clears the recorded message-box texts so a test only
  * sees its own messages. Handlers are invoked by name through Gui.Call with the arguments their
  * controls would pass, and the tests read back through Keys, Settings and the trail count from
- * Given.
+ * Given. Some tests answer a question with No and rely on the constructor to set Yes again, and a
+ * test that changes a stored setting puts the old value back itself so later tests see it unchanged.
  */
 using System.Windows.Forms;
 using Scripty.Dashboard;
@@ -31,13 +32,13 @@
 
         /// <summary>
         /// The third filter button lists a key whether it is active or inactive, which the
-        /// inactive-key tests rely on; the loop then leaves exactly the matching row selected and
-        /// clears all the others.
-        /// </summary>
-        static void Select(string KeyUuid)
+        /// inactive-key tests rely on; the loop then leaves exactly the matching rows selected and
+        /// clears all the others, so several keys can be handed to one click.
+        /// </summary>
+        static void Select(params string[] KeyUuids)
         {
             ((Button)View.Controls.Find("btn_vKeys_filter", true)[2]).PerformClick();
-            foreach (ListViewItem Item in List.Items) Item.Selected = Item.Text == KeyUuid;
+            foreach (ListViewItem Item in List.Items) Item.Selected = KeyUuids.Contains(Item.Text);
         }
 
         /// <summary>
@@ -75,15 +76,34 @@
         });
 
         [Fact]
+        public void DeletedKeysAreListedUnderNoFilter() => Gui.Run(() =>
+        {
+            string Key = Keys.Add("Listed deleted");
+            Keys.Disable(Key);
+            Select(Key);
+            Gui.Call(View, "event_deleteKey_Click", null, EventArgs.Empty);
+            Assert.True(Keys.Exists(Key, Model.StatusSelection.Deleted));
+            // A deleted key is gone from the active, the inactive and the combined list alike.
+            foreach (Button Filter in View.Controls.Find("btn_vKeys_filter", true).Cast<Button>())
+            {
+                Filter.PerformClick();
+                Assert.Null(Row(Key));
+            }
+        });
+
+        [Fact]
         public void CreateStoresNameAndPasswordAndRefusesAnEmptyName() => Gui.Run(() =>
         {
             int Before = Keys.All().Count;
+            long Trails = Given.ConfigTrails();
             Gui.Find<TextBox>(View, "txt_vKeys_createKey_nameInput").Text = "";
             Gui.Find<TextBox>(View, "txt_vKeys_createKey_passwordInput").Text = "secret";
             // Enter in the name box with an empty name must only raise one message box, which the
-            // hand answers and records.
+            // hand answers and records; no key is stored and no trail is written.
             Gui.Call(View, "event_newKeyEnter_KeyDown", null, Gui.Key(Key.Enter));
             Assert.Single(Gui.Messages);
+            Assert.Equal(Before, Keys.All().Count);
+            Assert.Equal(Trails, Given.ConfigTrails());
             Gui.Find<TextBox>(View, "txt_vKeys_createKey_nameInput").Text = "Created key";
             Gui.Find<TextBox>(View, "txt_vKeys_createKey_passwordInput").Text = "secret";
             // Enter in the password box is the second way to submit, and it stores the name and
@@ -95,17 +115,33 @@
         });
 
         [Fact]
+        public void EnterInTheNameBoxCreatesTheKeyAndWritesATrail() => Gui.Run(() =>
+        {
+            // Enter in the name box is the first way to submit; with a name present it stores the
+            // name and the password and writes at least one trail.
+            long Trails = Given.ConfigTrails();
+            Gui.Find<TextBox>(View, "txt_vKeys_createKey_nameInput").Text = "Created by name box";
+            Gui.Find<TextBox>(View, "txt_vKeys_createKey_passwordInput").Text = "typed";
+            Gui.Call(View, "event_newKeyEnter_KeyDown", null, Gui.Key(Key.Enter));
+            Keys Created = Keys.All().Single(k => k.Name == "Created by name box");
+            Assert.Equal("typed", Keys.Password(Created.Uuid));
+            Assert.True(Given.ConfigTrails() > Trails);
+        });
+
+        [Fact]
         public void EditSavesNameAndPasswordAndCancelKeepsThem() => Gui.Run(() =>
         {
             string Key = Keys.Add("Before edit");
             Keys.RememberPassword(Key, "old");
             Select(Key);
-            // The edit is first cancelled, so the stored name must stay unchanged; the second
-            // round saves through the panel's create handler.
+            // The edit is first cancelled, so the stored name and password must stay unchanged;
+            // the second round saves through the panel's create handler.
             Gui.Call(View, "event_KeyEditStuff_Click", null, EventArgs.Empty);
             Gui.Find<TextBox>(View, "txt_vKeys_selectionPanel_name").Text = "After edit";
+            Gui.Find<TextBox>(View, "txt_vKeys_selectionPanel_password").Text = "typo";
             Gui.Call(View, "event_selectionPanelCancel_Click", null, EventArgs.Empty);
             Assert.Equal("Before edit", Keys.ByUuid(Key).Name);
+            Assert.Equal("old", Keys.Password(Key));
 
             Gui.Call(View, "event_KeyEditStuff_Click", null, EventArgs.Empty);
             Gui.Find<TextBox>(View, "txt_vKeys_selectionPanel_name").Text = "After edit";
@@ -171,6 +207,43 @@
         });
 
         [Fact]
+        public void DeactivatingSeveralKeysSkipsOnlyTheBusyOne() => Gui.Run(() =>
+        {
+            string Task = Given.Task("Powershell", "", out string Account);
+            Given.Key(Task, Account, "Busy batch key", "pw");
+            string Busy = Keys.All().Single(k => k.Name == "Busy batch key").Uuid;
+            string Free = Keys.Add("Free batch key");
+            Runner.AddToUniqueCollection(Account, Model.Accounts.Tasks.ByUuid(Task), 0);
+            Runner.SetTaskRunning(Task);
+            try
+            {
+                Select(Busy, Free);
+                Gui.Call(View, "event_disableKey_Click", null, EventArgs.Empty);
+            }
+            finally { Runner.SetTaskFinishedBackground(Task); }
+            // Only the key of the running task is skipped and named; the other selected key is
+            // deactivated by the same click.
+            Assert.True(Keys.Exists(Busy));
+            Assert.True(Keys.Exists(Free, Model.StatusSelection.Inactive));
+            Assert.Contains("Busy batch key", Gui.Messages.Last());
+        });
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheKeyInactive() => Gui.Run(() =>
+        {
+            string Key = Keys.Add("Delete declined");
+            Keys.Disable(Key);
+            Select(Key);
+            long Trails = Given.ConfigTrails();
+            // The hand answers the delete question with No; the constructor sets Yes again for
+            // the next test.
+            Gui.Answer = DialogResult.No;
+            Gui.Call(View, "event_deleteKey_Click", null, EventArgs.Empty);
+            Assert.True(Keys.Exists(Key, Model.StatusSelection.Inactive));
+            Assert.Equal(Trails, Given.ConfigTrails());
+        });
+
+        [Fact]
         public void ChangesAreRefusedOutsideDesignerModeAndTrailedInside() => Gui.Run(() =>
         {
             string Key = Keys.Add("Designer key");
@@ -189,6 +262,29 @@
             Assert.True(Keys.Exists(Key, Model.StatusSelection.Inactive));
             Assert.Contains("designer mode", Gui.Messages.Last());
         });
+
+        [Fact]
+        public void DisableAndDeleteAreRefusedOutsideDesignerMode() => Gui.Run(() =>
+        {
+            string Active = Keys.Add("Designer disable"), Inactive = Keys.Add("Designer delete");
+            Keys.Disable(Inactive);
+            long Trails = Given.ConfigTrails();
+            Model.InstanceIsInDesignerMode = false;
+            try
+            {
+                Select(Active);
+                Gui.Call(View, "event_disableKey_Click", null, EventArgs.Empty);
+                Select(Inactive);
+                Gui.Call(View, "event_deleteKey_Click", null, EventArgs.Empty);
+            }
+            finally { Model.InstanceIsInDesignerMode = true; }
+            // Neither key changes state, no trail is written and both refusals mention designer
+            // mode.
+            Assert.True(Keys.Exists(Active));
+            Assert.True(Keys.Exists(Inactive, Model.StatusSelection.Inactive));
+            Assert.Equal(Trails, Given.ConfigTrails());
+            Assert.Equal(2, Gui.Messages.Count(m => m.Contains("designer mode")));
+        });
     }
 
     public class SettingsView
@@ -254,6 +350,25 @@
         });
 
         [Fact]
+        public void EditChangesOnlyTheEditedSetting() => Gui.Run(() =>
+        {
+            // Every other setting must read the same before and after one accepted edit, and the
+            // edited one is put back in finally so later tests still see its stored value.
+            string Original = Settings.Edit("maxVisibleStreamLinks");
+            Dictionary<string, string> Before = Settings.Collection.Select(s => s[0]).ToDictionary(k => k, k => Settings.Edit(k));
+            try
+            {
+                Type("maxVisibleStreamLinks", Original == "150" ? "160" : "150");
+                foreach (KeyValuePair<string, string> Setting in Before)
+                {
+                    if (Setting.Key == "maxVisibleStreamLinks") Assert.NotEqual(Setting.Value, Settings.Edit(Setting.Key));
+                    else Assert.Equal(Setting.Value, Settings.Edit(Setting.Key));
+                }
+            }
+            finally { Settings.Edit("maxVisibleStreamLinks", Original); }
+        });
+
+        [Fact]
         public void ResetStoresEveryDefault() => Gui.Run(() =>
         {
             Settings.Edit("guiUpdateConsole", "77");
@@ -262,5 +377,23 @@
             // reset must store at index 3.
             Assert.All(Settings.Collection, s => Assert.Equal(s[3], Settings.Edit(s[0])));
         });
+
+        [Fact]
+        public void ResetAnsweredNoKeepsTheStoredValues() => Gui.Run(() =>
+        {
+            string Original = Settings.Edit("guiUpdateConsole");
+            Settings.Edit("guiUpdateConsole", "77");
+            try
+            {
+                // The hand answers the reset question with No, so nothing may be stored and no
+                // trail written; the constructor sets Yes again for the next test.
+                long Trails = Given.ConfigTrails();
+                Gui.Answer = DialogResult.No;
+                Gui.Call(View, "event_resetSettings_Click", null, EventArgs.Empty);
+                Assert.Equal("77", Settings.Edit("guiUpdateConsole"));
+                Assert.Equal(Trails, Given.ConfigTrails());
+            }
+            finally { Settings.Edit("guiUpdateConsole", Original); }
+        });
     }
 }
